The reply for volume-autosize-get gives the increment, maximum and minimum sizes only as raw strings, and its comments leave callers to interpret any unit. Anyone who wants to compare a limit or add the increment has to write their own size reader, and each may treat units differently. Each of the three sizes should also be available as a whole number of bytes. Plain numbers and K, M, G, T or P units in steps of 1024 should be understood, in any letter case. A missing or unreadable size should give no value and never an exception. The raw strings must stay unchanged.

The result class holds IncrementSize, MaximumSize and MinimumSize as plain strings. Their setters store what they are given, and the comment above the increment field says outright that any unit or number format is left for the caller to interpret. That is honest, but it leaves the most useful part of an autosize reply in a form that cannot be compared or added.

The cost falls on whoever consumes the reply. VolumeAutosizeGet is declared as an NaApi over this result type, so the result is what a caller of that request works with. To answer a question such as whether one more increment still fits under the maximum, the caller needs three numbers and has three strings. Comparing the strings directly is worse than useless: "9g" sorts after "12g" in an ordinal comparison, although it is the smaller size.

I want the numeric view to live here, next to the strings, because this class is the one place that knows which members are sizes. The raw properties keep their names, types, element mappings and behaviour. Beside each of them goes a nullable long named after it with a Bytes ending. A long covers sizes up to just under 8192 units of P, which is ample for a volume limit, and the nullable form matches how the class already expresses optional numbers.

The obvious alternative is to change the three string properties to numeric ones. I reject that because it breaks every caller that reads the strings today, and because the serializer would then have to convert the element text itself. A value such as "12g" would make deserialization fail for the entire reply. Keeping the string as the mapped member means a surprising format only affects the byte count derived from it.

Another option is to parse in the setters and keep the numbers in extra fields. That saves repeated parsing, but it creates a second piece of state to keep in step with the first, and the parse is a few operations on a short string. Computing in the getter from the backing field means that assigning MaximumSize later is reflected in MaximumSizeBytes with no further work.

The new properties must not affect the XML mapping. They have no setter, and XmlSerializer skips read-only properties of a simple type, so in principle nothing more is required. I still mark them with XmlIgnore, because it states the intent and protects the mapping if someone later gives one of them a setter. Code that walks public properties by reflection will see three more members, which is the only other difference I would expect a consumer to notice.

The format needs some care, since nothing in the class says exactly what the filer sends. The existing comment speaks of "any unit or number format", so I treat both a bare number and a number with a unit letter as normal input. A bare number is taken as bytes. The letters K, M, G, T and P each stand for one more factor of 1024, which is probably how the filer counts, though that is worth checking against a real reply. An optional B after the letter, or on its own, changes nothing. Case is ignored, as are spaces around the text or before the unit.

Take "12g" as the maximum. Under the present code MaximumSize returns "12g" and there is nothing else to ask. With the change MaximumSize still returns "12g", and MaximumSizeBytes takes 12, multiplies it by 1024 three times and returns 12884901888. For an increment of "1.5GB" the trailing B is dropped, G is recognised, 1.5 is parsed and IncrementSizeBytes is 1610612736, while IncrementSize keeps its original spelling.

I do the arithmetic in decimal rather than double. Fractions such as 1.5 are exact in decimal, and so is a plain byte count close to the top of the long range, where a double would already be rounding. When a fraction does not come out at a whole byte, the remainder is dropped: "1.3k" is 1331.2 bytes and gives 1331. Dropping is preferable to rounding up, because a maximum should not be reported as larger than it is.

The parse uses the invariant culture and allows only a decimal point and trailing white space. If it used the current culture, the same reply could read differently on a machine where the comma is the decimal separator. Since a leading sign is not allowed, "-1" is unreadable rather than a negative size. Thousands separators and exponents are refused too, because guessing at them could produce a wrong number that looks right.

Anything unreadable yields null. That covers a null string, an empty one, a unit letter with no number, and something like "50%". I considered throwing a format exception, but a property getter on a reply object is a poor place for that, and a consumer that only displays the strings has no interest in the failure. The caller can still tell the two cases apart: a null count beside a null string means the element was absent, while a null count beside a non-null string means the text was not understood. The class summary should say so.

Overflow needs a check before the multiplication, not after it. Decimal has a large range, but a long run of digits followed by P could exceed even that and throw. Comparing the amount with long.MaxValue divided by the multiplier avoids both the decimal overflow and a failing cast to long. So "8191p" still gives a value, whereas "8192p" is exactly one byte past the largest long and gives null.

Two comments become wrong once this is in place: the header, which says there is no parsing here, and the summary on the increment field, which hands interpretation to the caller. Both have to describe the new arrangement. The parser itself stays private and static, since it belongs to this reply's sizes and I do not want to offer a general size utility from a result class. The class is partial, so it still has to be checked that no other part already uses these member names.

A test should pin down the conversions through the public properties: a plain count such as "4096", "12g" and "12G" agreeing, "1.5GB", "12 GB" with its space, and "1.3k" for the dropped fraction. It should assert null without an exception for null, "", "g", "-1", "50%" and "8192p". Running one fractional case under a culture with a decimal comma protects the invariant parse. Finally, deserializing a results element with all three sizes should show the raw strings untouched beside their counts, and serializing the object again should emit no elements for the counts.

@@ -1,9 +1,11 @@
 /*
  * Reply for volume-autosize-get, read from a results element. The increment, maximum and minimum
- * sizes and the mode come back as raw strings with no parsing here. The enabled state is a
+ * sizes and the mode come back as raw strings. Each size also has a read-only count of bytes,
+ * worked out from its string whenever it is asked for. The enabled state is a
  * nullable bool. The grow and shrink thresholds are nullable ints, each paired with a Specified
  * flag.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using GaldaLor;
@@ -11,10 +13,18 @@
 
 namespace GaldaLor.Filer.Vserver.Volume
 {
-	/// <remarks/>
+	/// <summary>
+	/// Autosize settings of a volume. When a size string is set but its Bytes property is null,
+	/// the string is in a format that is not understood here.
+	/// </summary>
 	[XmlRoot("results")]
 	public partial class VolumeAutosizeGetResult : ApiResult
 	{
+		/// <summary>
+		/// Unit letters in rising order. Each one is 1024 times the one before, starting at 1024.
+		/// </summary>
+		private const string SizeUnits = "KMGTP";
+
 		private int? GrowThresholdPercentField;
 		/// <summary>
 		/// Becomes true when grow-threshold-percent is present in the reply or when
@@ -22,8 +32,8 @@
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool GrowThresholdPercentSpecified;
 		/// <summary>
-		/// Size strings are passed through unchanged, so any unit or number format is left for the
-		/// caller to interpret.
+		/// Size strings are passed through unchanged. The matching Bytes properties interpret them
+		/// on each read and store nothing, so they follow any later assignment.
 		/// </summary>
 		private string IncrementSizeField;
 		/// <summary>
@@ -68,6 +78,18 @@
 			}
 		}
 
+		/// <summary>
+		/// IncrementSize in bytes, or null when it is absent or not a readable size.
+		/// </summary>
+		[XmlIgnore]
+		public long? IncrementSizeBytes
+		{
+			get
+			{
+				return ParseSize(this.IncrementSizeField);
+			}
+		}
+
 		/// <remarks/>
 		[XmlElement("is-enabled")]
 		public bool? IsEnabled
@@ -96,6 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// MaximumSize in bytes, or null when it is absent or not a readable size.
+		/// </summary>
+		[XmlIgnore]
+		public long? MaximumSizeBytes
+		{
+			get
+			{
+				return ParseSize(this.MaximumSizeField);
+			}
+		}
+
 		/// <remarks/>
 		[XmlElement("minimum-size")]
 		public string MinimumSize
@@ -110,6 +144,18 @@
 			}
 		}
 
+		/// <summary>
+		/// MinimumSize in bytes, or null when it is absent or not a readable size.
+		/// </summary>
+		[XmlIgnore]
+		public long? MinimumSizeBytes
+		{
+			get
+			{
+				return ParseSize(this.MinimumSizeField);
+			}
+		}
+
 		/// <remarks/>
 		[XmlElement("mode")]
 		public string Mode
@@ -138,5 +184,49 @@
 				this.ShrinkThresholdPercentSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Reads a number with an optional unit letter and an optional trailing B, in any case.
+		/// A fraction of a byte is dropped. Anything else, or a size too large for a long, is null.
+		/// </summary>
+		private static long? ParseSize(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string size = text.Trim().ToUpperInvariant();
+			int end = size.Length;
+			if (end > 0 && size[end - 1] == 'B')
+			{
+				end--;
+			}
+
+			decimal multiplier = 1;
+			int unit = end > 0 ? SizeUnits.IndexOf(size[end - 1]) : -1;
+			if (unit >= 0)
+			{
+				end--;
+				for (int step = 0; step <= unit; step++)
+				{
+					multiplier *= 1024;
+				}
+			}
+
+			decimal amount;
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			if (!decimal.TryParse(size.Substring(0, end), styles, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+
+			// Checked before multiplying, so that neither the product nor the cast can overflow.
+			if (amount > long.MaxValue / multiplier)
+			{
+				return null;
+			}
+			return (long)(amount * multiplier);
+		}
 	}
 }
